Flushing a text writer through the guarded helper empties the writer's buffer but gives no assurance that file contents reach the disk, so recently written text can still be lost in a power failure. Callers should be able to request that stronger flush, with existing calls behaving as before.

FlushWriter makes one framework call, value.Flush(), when value1 XOR value0 is 95. For a StreamWriter over a FileStream, that pushes the characters into the stream and the stream's buffer out to the operating system. The system may still hold the data in its own cache, so a machine that loses power right afterwards can lose text the caller believes is safe. The helper offers no way to ask for more.

FileStream already has Flush(true), which also asks the system to write its intermediate buffers, so I only need to reach that stream. I add an optional flushToDisk argument, false by default, to the same method. A separate method would repeat the numeric check and the first flush, and always forcing the disk write would slow every present caller. Source calls with three arguments still compile and take the same path. Anything that binds to the method by reflection or as a delegate would notice the fourth parameter; that is probably not done, but it is worth a search.

The order matters: the writer has to flush first, otherwise its own characters are not yet in the stream. T0 is only constrained to TextWriter, so a StringWriter, or a StreamWriter over a MemoryStream, has no file to sync. Those get the ordinary flush and no exception, since nothing further can be done for them. The header comment speaks of single calls, which stops being accurate, so it needs rewording too.

With value0 95 and value1 0, the present method flushes the writer and stops. The new one does the same when the flag is omitted, and with true it goes on to call Flush(true) on the underlying FileStream. With 95 and 1 the XOR is 94, so nothing is flushed whatever the flag says. A test should pin that failed check with the flag set, the in-memory writers passing without error, and a file-backed writer whose text is in the file after the call.

@@ -1,7 +1,8 @@
 /*
- * Wraps single framework calls behind a numeric check: reading a network adapter's type or an
- * address, setting AutoFlush on a stream writer or flushing a text writer, reading an element's
- * cursor or the wait cursor, starting drag-and-drop, hit testing and rounding. Each method runs
+ * Wraps small framework operations behind a numeric check: reading a network adapter's type or an
+ * address, setting AutoFlush on a stream writer or flushing a text writer (on request through to
+ * the disk), reading an element's cursor or the wait cursor, starting drag-and-drop, hit testing
+ * and rounding. Each method runs
  * its call only when the XOR of two of its integer arguments equals a fixed constant; otherwise it
  * does nothing or returns a default. The methods share no state.
  */
@@ -48,11 +49,21 @@
             }
         }
         [SecuritySafeCritical]
-        internal static void FlushWriter<T0>(T0 value, int value0, short value1) where T0 : TextWriter {
+        internal static void FlushWriter<T0>(T0 value, int value0, short value1, bool flushToDisk = false) where T0 : TextWriter {
             if ((value1 ^ value0) - 95 == 0) {
                 // Flush runs only for pairs whose XOR is 95; otherwise buffered text stays in the
                 // writer.
                 value.Flush();
+                if (flushToDisk) {
+                    // The flush above may leave file data in the operating system's cache;
+                    // Flush(true) asks for that to be written as well. Writers that are not backed
+                    // by a file get the ordinary flush only.
+                    StreamWriter streamWriter = value as StreamWriter;
+                    FileStream fileStream = streamWriter != null ? streamWriter.BaseStream as FileStream : null;
+                    if (fileStream != null) {
+                        fileStream.Flush(true);
+                    }
+                }
             }
         }
         [SecuritySafeCritical]
